When a caller hands `sinpi`, `cospi`, `tanpi`, `cscpi`, `secpi`, `cotpi`, `sinc` or `sincpi` an object that cannot be turned into an `Extended`, the failure that surfaces is a raw runtime binder exception about overloads of `t`. It does not say which function was called, and it looks like a fault inside the library.

Such a call should instead fail with an `ArgumentException` whose message names the function and the type of the argument, or says that it was null. The binder exception should stay available as the inner exception. Arguments that convert today must give the same results.

Each of the eight object overloads is a single statement of the form `return cospi(t((dynamic)x));`. The cast defers the choice of a `t` overload to run time, which suits a numeric front end that takes boxed values of many kinds. It also means the compiler can no longer reject an unsuitable argument. That check moves into the runtime binder, and whatever the binder says is what the caller gets.

When no overload of `t` fits, the binder throws a `RuntimeBinderException`. Its text concerns the method it was trying to bind, which is `t`, and not the function the caller wrote. Someone who calls `tanpi` with a wrong value therefore reads a complaint about `t`, and has to walk the stack trace to learn which call was at fault. By .NET convention a bad argument is reported as an `ArgumentException`, so that is the type I want here.

There is a second awkwardness in the same statement. Because `t((dynamic)x)` is itself a dynamic expression, the outer call is bound at run time as well. As long as `t` returns an `Extended`, the `Extended` overload wins. If it ever returned something else, the object overload would be the match and the method would call itself again. I expect `t` always returns `Extended`, so this is probably only theoretical, but giving the converted value a static type closes the gap at no cost.

The natural shape is one private helper, `extended_arg`, which takes the object and the name of the public function, does the dynamic call to `t`, and returns a typed `Extended`. The eight overloads then differ only in the name they pass. Repeating a try and catch in each would bury one-line forwarders under identical handling, and the wording would drift between them over time.

I considered testing the argument's type before calling `t`, with a list of accepted types. That list would duplicate the overload set of `t` and fall out of date as soon as somebody added an overload. Letting the binder decide and translating only its refusal keeps `t` as the single authority on what is convertible. Nothing accepted today can be turned away, because the same dynamic call is made from within the same class.

The catch has to be narrow. Only `RuntimeBinderException` is translated. If `t` is chosen and then fails for its own reasons, for instance on text it cannot parse, whatever it throws goes through untouched, since that exception probably already describes the value. One limit is worth knowing: if an overload of `t` uses dynamic dispatch internally and fails there, that failure is translated too. It is still a failed conversion of this argument, so the message stays truthful, and the inner exception carries the detail.

Take an object holding a `System.DateTime`, for which `t` very probably has no overload. Today `cospi` lets the binder exception out, and nothing in that exception's message is about `cospi`. With the helper the caller gets an `ArgumentException` reading "ereal.cospi: cannot convert an argument of type System.DateTime to Extended; pass an Extended or a value that ereal.t accepts." The runtime appends the parameter name `x`, and the binder exception sits in `InnerException`.

For a good input, take an object holding the string "0.5". The tests already call `ereal.t` with that very string, so the conversion exists. Under the present code `sinpi` converts it to one half and forwards to the `Extended` overload, whose mathematical value there is 1. With the helper the same conversion runs and the same overload receives the result, now chosen at compile time. The returned value does not change.

Null needs care, because there is no type to report. The binder may find a null argument ambiguous between several reference-type overloads of `t`, or it may settle on one of them; which happens depends on the overload set, which I would have to check. I do not add a guard up front, since that would alter the second case. The helper only words the message differently when the binder has refused: it says "a null argument" instead of calling `GetType` on nothing.

The visible difference for callers is the exception type. Code that catches `RuntimeBinderException` around one of these eight functions will no longer catch it, and has to look for `ArgumentException` or inspect the inner exception. I think that is acceptable, because the binder type is an accident of how the overloads are written and not something a numeric API would promise. I state the new contract in an exception tag on each object overload so it shows up in editors, and I bring the opening comment into line.

The function name is passed with `nameof`, so renaming a function carries its message along. The caller-name attribute would do the same job, but it hides the dependency in an optional parameter, and an explicit argument is easier to follow. The dynamic overload of `sinhcpi` lives in another file and calls `t(x)` directly, so it keeps its present failure. It could adopt the helper later, since the class is partial, but I keep this to the eight overloads here.

A test should call each of the eight functions with an object that `t` has no overload for, and check three things: the exception is an `ArgumentException`, its message contains both the function name and the full type name, and its inner exception is a `RuntimeBinderException`. Alongside that, a boxed "0.5" passed to each function should match the result of passing `ereal.t("0.5")` directly, which pins that valid input is unaffected. A null test should wait until the overload set of `t` has been checked.

@@ -2,20 +2,47 @@
  * Maps pi-scaled trigonometric functions of Extended values onto native routines: each Extended
  * overload creates a fresh result, passes its mpPtr and the argument's mpPtr to the native call,
  * and returns that result. The object overloads send the argument through t under dynamic dispatch
- * and forward to the matching Extended overload. sincpi is built in managed code from a product
- * with ereal.pi, sinc and sinpi.
+ * and forward to the matching Extended overload; an argument that t has no overload for raises an
+ * ArgumentException naming the function that was called. sincpi is built in managed code from a
+ * product with ereal.pi, sinc and sinpi.
  */
+using System;
 using System.Numerics;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace FixedPrecNet
 {
     public partial class ereal
     {
+        // Converts the argument of an object overload to Extended. The dynamic cast picks the
+        // overload of t at run time from the argument's actual type. func is the name of the
+        // public function that was called; it is used in the error message only.
+        private static Extended extended_arg(object x, string func)
+        {
+            try
+            {
+                return t((dynamic)x);
+            }
+            catch (RuntimeBinderException e)
+            {
+                // The binder's message is about overloads of t, which the caller never wrote.
+                // Other exceptions, thrown by t once it has been chosen, pass through unchanged.
+                string given = x == null
+                    ? "a null argument"
+                    : "an argument of type " + x.GetType().FullName;
+                throw new ArgumentException(
+                    $"ereal.{func}: cannot convert {given} to Extended; " +
+                    "pass an Extended or a value that ereal.t accepts.",
+                    nameof(x), e);
+            }
+        }
+
+        /// <exception cref="ArgumentException">t has no overload for x; the message names sinpi
+        /// and the type of x.</exception>
         public static Extended sinpi(object x)
         {
-            // The dynamic cast picks the overload of t at run time from the argument's actual
-            // type; every object overload below repeats this pattern.
-            return sinpi(t((dynamic)x));
+            // Every object overload below converts its argument in this way.
+            return sinpi(extended_arg(x, nameof(sinpi)));
         }
 
         public static Extended cospi(Extended x)
@@ -26,9 +53,11 @@
             return res;
         }
 
+        /// <exception cref="ArgumentException">t has no overload for x; the message names cospi
+        /// and the type of x.</exception>
         public static Extended cospi(object x)
         {
-            return cospi(t((dynamic)x));
+            return cospi(extended_arg(x, nameof(cospi)));
         }
 
         public static Extended tanpi(Extended x)
@@ -38,9 +67,11 @@
             return res;
         }
 
+        /// <exception cref="ArgumentException">t has no overload for x; the message names tanpi
+        /// and the type of x.</exception>
         public static Extended tanpi(object x)
         {
-            return tanpi(t((dynamic)x));
+            return tanpi(extended_arg(x, nameof(tanpi)));
         }
 
         public static Extended cscpi (Extended x)
@@ -50,9 +81,11 @@
             return res;
         }
 
+        /// <exception cref="ArgumentException">t has no overload for x; the message names cscpi
+        /// and the type of x.</exception>
         public static Extended cscpi(object x)
         {
-            return cscpi(t((dynamic)x));
+            return cscpi(extended_arg(x, nameof(cscpi)));
         }
 
         public static Extended secpi (Extended x)
@@ -62,9 +95,11 @@
             return res;
         }
 
+        /// <exception cref="ArgumentException">t has no overload for x; the message names secpi
+        /// and the type of x.</exception>
         public static Extended secpi(object x)
         {
-            return secpi(t((dynamic)x));
+            return secpi(extended_arg(x, nameof(secpi)));
         }
 
         public static Extended cotpi(Extended x)
@@ -74,9 +109,11 @@
             return res;
         }
 
+        /// <exception cref="ArgumentException">t has no overload for x; the message names cotpi
+        /// and the type of x.</exception>
         public static Extended cotpi(object x)
         {
-            return cotpi(t((dynamic)x));
+            return cotpi(extended_arg(x, nameof(cotpi)));
         }   
         
         public static Extended sinc(Extended x)
@@ -86,9 +123,11 @@
             return res;
         }
 
+        /// <exception cref="ArgumentException">t has no overload for x; the message names sinc
+        /// and the type of x.</exception>
         public static Extended sinc(object x)
         {
-            return sinc(t((dynamic)x));
+            return sinc(extended_arg(x, nameof(sinc)));
         }
 
         public static Extended sincpi(Extended x)
@@ -104,9 +143,11 @@
             return ereal.sinpi(x)/res;
         }
 
+        /// <exception cref="ArgumentException">t has no overload for x; the message names sincpi
+        /// and the type of x.</exception>
         public static Extended sincpi(object x)
         {
-            return sincpi(t((dynamic)x));
+            return sincpi(extended_arg(x, nameof(sincpi)));
         }
 
         public static Extended sinhcpi(Extended x)
